DebugWatch goes wrong when the filtered company is not current for the whole session. If it is not yet current when Start is called, no stopwatch is set up, so the first matching Tick or TickCumul either throws or measures against an earlier session. If another company is current for a while, all of that time lands in the next reported interval. Start should always begin a fresh session, with its start line written once the filter first matches. An interval should count from the preceding checkpoint call, even a silent one. Sessions without a filter must report as they do today.

The company filter is evaluated again on every call, but the session it guards is set up only once, in Start. Start stores the new filter, asks ShouldLog, and returns at once if the answer is no. Everything after that return is skipped: the new Stopwatch, the reset of _lastTickMs, the new _tickCumuls list and the start line. The code therefore assumes that a filter which fails at Start never matches later, while Tick and TickCumul allow exactly that by asking the question afresh.

The most visible result is a crash. Suppose Start is called with a company id before that company is current, which is probably the natural moment to start a watch on loading work. No stopwatch is created. Once the company becomes current, ShouldLog answers yes, Tick reads _sw.ElapsedMilliseconds, and in a fresh process _sw is still null. The debugging aid then throws a NullReferenceException inside the very code it was meant to time.

If an earlier session has run and was never stopped, the outcome is quieter and arguably worse. The old stopwatch is still running, _lastTickMs still holds a reading from the old session, and _tickCumuls still holds its intervals. The first matching Tick reports the distance from a checkpoint of the previous session, and new cumulative intervals join the old ones. Nothing in the log says so.

The second fault needs no late start. When the filter does not match, Tick and TickCumul return before touching _lastTickMs. Take a session whose last logged tick is at 1000 ms. Another company becomes current, calls arrive at 20000 and 60000 ms and are silent, then the filtered company returns and ticks at 60300 ms. The present lines report 59300ms for that tick, nearly all of it belonging to the other company. With TickCumul the same figure is stored under a message and spoils that message's maximum and average.

Both faults share a cause: the filter decides whether time is measured at all, when it ought to decide only whether a measurement is reported. I want to separate the two. The clock and its checkpoint should follow every call, and the filter should govern only what reaches the log or the list of stored intervals.

For Start this means dropping the early return. The filter is still stored first, then any earlier stopwatch is discarded and a new one begins at zero with an empty list, whether or not the company matches at that point. A non-matching Start now ends the previous session instead of leaving it running. That is a change a caller could notice, and it is the right one, since the new filter has already replaced the old one by then.

For Tick and TickCumul, the reading, the subtraction and the checkpoint update are the same work written twice. I put them in one private method, TakeInterval, which moves the checkpoint and returns the interval, or null when the filter keeps the call silent. Tick traces the value and TickCumul stores it. Repeating the checkpoint update in a non-matching branch of each method would also work, but the two copies would have to stay in step, and this fault is exactly about a path that forgot the checkpoint.

In the example above, the silent calls at 20000 and 60000 ms now move _lastTickMs, so the tick at 60300 reports 300ms. Those 300 ms may still include the moment of switching companies. I considered reporting zero for the first matching call after a silent stretch, but that would hide real work just before it, and a zero reads like a measurement. Counting from the preceding checkpoint call is a rule one can state in a sentence and rely on.

There is a limit worth admitting. If the company changes away and back with no Tick or TickCumul in between, the watch has no chance to notice, and that time stays in the interval. Closing the gap would mean listening for company changes, which is a different design and reaches beyond this class. The fix covers every switch during which a checkpoint call happens.

The start line needs a decision once Start can succeed without a match. Writing it regardless would break the filter, and omitting it would leave a late session without a beginning in the log. I keep a pending flag and write the line at the first checkpoint that is let through. Its figure is the stopwatch reading counted from Start, so it tells how long the filter took to match. When the filter matches immediately, that reading is what today's first Tick reports, normally 0ms.

A worked late start: Start is called with an id that is not current, a silent Tick arrives at 3000 ms, and the company's first matching Tick, with the message Load, comes at 5200 ms. Today, in a fresh process, that last call throws. Afterwards it writes START Debug Watch with 5200ms and then Load with 2200ms. If the first matching call is a TickCumul, the start line is still written at once, while the 2200 ms interval is only stored.

Calls outside a running session need care, because silent calls now look at the stopwatch. A non-matching Tick after Stop does nothing today and must keep doing nothing, so TakeInterval returns null when the filter is silent and _sw is null. A matching Tick after Stop fails now and will still fail; whether that should be tolerated is a separate question that I do not want to settle here. DisplayTickCumul can stay as it is, since it reports stored intervals and takes no reading for them.

Several comments go stale with this. The header says that with a filter set the methods do nothing unless the company matches, which is no longer true of Start, Tick and TickCumul. The description of _lastTickMs has to mention silent calls, and the one on TickCumulLog should say that the preceding checkpoint may itself have gone unreported. The public signatures and the ElapsedMs and Message properties stay as they are, so callers have nothing to adapt.

A test should pin down four things: a filtered Start before the company is current, followed by a matching Tick, writes the start line and then the tick without throwing; a silent call between two matching ones shortens the second interval; a non-matching Start empties the stored intervals of the earlier session; and an unfiltered session still writes its start line once, inside Start. Since the stopwatch is real, the timing checks should use clear margins, such as a long wait before the silent call and a short one after it, rather than exact milliseconds.

@@ -1,10 +1,12 @@
 /*
  * Measures the time between checkpoints with a single static stopwatch and writes each interval to
  * the navigation log and to Trace. Start stores an optional company filter, restarts the stopwatch
- * and emits a first tick. Tick reports the time since the previous tick at once. TickCumul only
- * stores that interval, so DisplayTickCumul can later report per-message totals and statistics.
- * Start, Tick, TickCumul and DisplayTickCumul all check ShouldLog first, so with a filter set they
- * do nothing unless the current company matches it.
+ * whether or not the filter matches, and has the start line written at the first match. Tick
+ * reports the time since the previous checkpoint at once. TickCumul only stores that interval, so
+ * DisplayTickCumul can later report per-message totals and statistics.
+ * With a filter set, nothing is reported or stored unless the current company matches it. Tick and
+ * TickCumul still move the checkpoint in that case, so the time up to a silent call is not added to
+ * the next reported interval.
  */
 using BrariTec.Api;
 using System;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// One interval stored by TickCumul: the message it was reported under and the milliseconds
-        /// since the preceding tick.
+        /// since the preceding checkpoint, whether or not that checkpoint was itself reported.
         /// </summary>
         public class TickCumulLog
         {
@@ -29,10 +31,16 @@
 
         private static Stopwatch _sw;
         /// <summary>
-        /// Stopwatch reading at the last Tick or TickCumul. Both methods update it, so an interval
-        /// measured by either one excludes time already reported by the other.
+        /// Stopwatch reading at the last Start, Tick or TickCumul, including calls that the company
+        /// filter kept silent. An interval measured by any of them therefore excludes the time that
+        /// passed before the preceding call.
         /// </summary>
         private static long _lastTickMs;
+        /// <summary>
+        /// True from Start until the start line is written, which happens at the first checkpoint
+        /// that the company filter lets through.
+        /// </summary>
+        private static bool _startLinePending;
 
         private static List<TickCumulLog> _tickCumuls;
         /// <summary>
@@ -42,14 +50,11 @@
 
         public static void Start(Guid? debugCompanyId = null)
         {
-            // Stored before the ShouldLog check so that the check uses the new filter.
+            // Stored first so that the checkpoint taken below uses the new filter.
             _debugCompanyId = debugCompanyId;
-            if (!ShouldLog())
-            {
-                return;
-            }
 
-            // Discards any earlier stopwatch so the new one starts at zero.
+            // Discards any earlier stopwatch so the new one starts at zero. This happens even when
+            // the filter does not match yet, because the company can become current later.
             Stop();
 
             _sw = new Stopwatch();
@@ -58,7 +63,9 @@
 
             _tickCumuls = new List<TickCumulLog>();
 
-            Tick("START Debug Watch");
+            // Writes the start line now if the filter matches; otherwise the line stays pending.
+            _startLinePending = true;
+            TakeInterval();
         }
 
         public static void Stop()
@@ -72,34 +79,26 @@
 
         public static void Tick(string message)
         {
-            if (!ShouldLog())
+            long? deltaMs = TakeInterval();
+            if (!deltaMs.HasValue)
             {
                 return;
             }
 
-            long currentMs = _sw.ElapsedMilliseconds;
-            // Example: last tick at 1200 ms and a reading of 1450 ms give 250 ms.
-            long deltaMs = currentMs - _lastTickMs;
-
-            MakeTrace(message, deltaMs);
-
-            _lastTickMs = currentMs;
+            MakeTrace(message, deltaMs.Value);
         }
 
         public static void TickCumul(string message)
         {
-            if (!ShouldLog())
+            long? deltaMs = TakeInterval();
+            if (!deltaMs.HasValue)
             {
                 return;
             }
 
-            long currentMs = _sw.ElapsedMilliseconds;
-            long deltaMs = currentMs - _lastTickMs;
-            _lastTickMs = currentMs;
-
             _tickCumuls.Add(new TickCumulLog()
             {
-                ElapsedMs = deltaMs,
+                ElapsedMs = deltaMs.Value,
                 Message = message
             });
         }
@@ -128,6 +127,41 @@
             _tickCumuls.Clear();
         }
 
+        /// <summary>
+        /// Moves the checkpoint to the current stopwatch reading and returns the milliseconds since
+        /// the preceding one, or null when the company filter keeps this call silent. The first call
+        /// that is let through after Start also writes the start line.
+        /// </summary>
+        private static long? TakeInterval()
+        {
+            bool shouldLog = ShouldLog();
+
+            // Without a stopwatch there is no checkpoint to move, so a silent call does nothing.
+            if (!shouldLog && _sw == null)
+            {
+                return null;
+            }
+
+            long currentMs = _sw.ElapsedMilliseconds;
+            // Example: last checkpoint at 1200 ms and a reading of 1450 ms give 250 ms.
+            long deltaMs = currentMs - _lastTickMs;
+            _lastTickMs = currentMs;
+
+            if (!shouldLog)
+            {
+                return null;
+            }
+
+            if (_startLinePending)
+            {
+                // The full reading tells how long after Start the filter first matched.
+                _startLinePending = false;
+                MakeTrace("START Debug Watch", currentMs);
+            }
+
+            return deltaMs;
+        }
+
         private static bool ShouldLog()
         {
             if (!_debugCompanyId.HasValue)
